Reading frames from a signal is awkward and easy to get wrong. The signal reports its frame count as an unsigned 64-bit number, but every frame read takes int indexes. Callers therefore cast the count themselves, as in reading the last frame with a cast count minus one. That pattern quietly turns an empty signal or a very long one into a negative index. Callers who want a whole signal have to slice it into ranges by hand. The signal API needs checked ways to reach the last frame, to turn a frame position into an index, and to read all frames, processed or raw, in blocks. The range overloads should also say plainly which frames they return.

The interface exposes FrameCount, FrameSize and Dimension as ulong. All of its frame readers take int indexes: GetFrame in its many overloads, the generic GetFrame<T>, and GetRawFrame. The comment on Dimension already admits the mismatch, saying frames past int.MaxValue cannot be reached by index. The interface leaves the conversion to every caller. I know of one reader in the program that fetches the last frame with signal.GetFrame((int)signal.FrameCount - 1), and of the min/max extractor that reads a stretch with GetRawFrame(frameIndex, frameIndex + frameValuesToBeProc - 1). Each caller does its own arithmetic and none of them checks the result.

That arithmetic fails in two ways. With FrameCount 0, the cast-and-subtract pattern yields -1, and the reader is asked for frame -1. With FrameCount 3,000,000,000, the unchecked cast wraps to -1,294,967,296, and subtracting one gives -1,294,967,297. Neither case surfaces as a clear error at the point where the index is made. What happens next depends on each implementation of GetFrame.

The range overloads have a second, quieter gap. Nothing in the interface says whether endFrameIndex is included. The extractor's call passes start + count - 1 as the end, so the end is probably inclusive and indexes probably count from zero. The last-frame pattern supports the zero base as well. Someone writing a new caller has to reverse-engineer this from other callers. Documenting it on the range overloads costs nothing and fixes the contract in one place.

What I want is a small, checked layer over the existing readers that does the ulong-to-int work once. It has three parts. One converts a frame position to an index and rejects positions that are not below FrameCount or that lie past int.MaxValue. One reads the last frame and fails clearly when the signal is empty. One enumerates the whole signal in blocks of a caller-chosen size, in three forms: processed double frames, generic T frames, and raw frames.

I could add these as new members of ISignal itself. But CommonSignal and every other implementation would then have to grow bodies for them. The whole point is that the logic is the same for every signal, since it only composes FrameCount with the existing range readers. Extension methods in a static class next to the interface give every ISignal the helpers without touching any implementation or changing the interface's shape. Existing calls keep resolving exactly as they do today, because instance members always win over extension methods, and the new names do not overlap any existing member name.

The overload resolution inside the helpers needs care, given the comment about GetFrame(5). Calling signal.GetFrame(index) with one int argument picks GetFrame(int frameIndex) over the overload with optional isOrigion and signalDataSetting, exactly as the comment describes. The helper for the last frame therefore reads the same frame the cast pattern would read, when the index is valid. For ranges, signal.GetFrame(start, end) with two int variables can only bind to GetFrame(int, int). An int variable does not convert to bool, to SignalDataSetting, or to the spectrum enum, and the generic overloads need an explicit type argument. For the generic block reader I call GetFrame<T>(start, end), and the three-argument generic overloads do not apply there.

For the block reader, the frame count check is exact rather than conservative. The last reachable index is int.MaxValue, so a signal with FrameCount up to int.MaxValue + 1 can be read fully. Anything larger is refused with an InvalidOperationException before enumeration starts. I do the arithmetic in long, so that start + blockSize - 1 cannot overflow near the top of the int range. Each block is [start, min(start + blockSize - 1, FrameCount - 1)], handed to the range reader with both bounds inclusive, matching what the extractor already relies on.

Because the block readers are iterators, argument checks inside the iterator body would be deferred until the first MoveNext. That is a classic trap. I split the work: a plain method validates blockSize and FrameCount right away and then returns the iterator. A non-positive block size throws ArgumentOutOfRangeException at the call, not somewhere in a later foreach. The iterator receives a snapshot of FrameCount. Since FrameCount has a setter, a signal that changes length while it is being read keeps the range it had when reading began. That is easier to reason about than a moving target.

A worked example: with FrameCount 10 and block size 4, the block reader yields three pairs keyed 0, 4 and 8. They carry the results of GetFrame(0, 3), GetFrame(4, 7) and GetFrame(8, 9). With FrameCount 0 it yields nothing and calls no reader. For the last frame, FrameCount 10 gives GetFrame(9), the same as the cast pattern gives today. FrameCount 0 now raises InvalidOperationException ("The signal has no frames.") instead of reading index -1. FrameCount 3,000,000,000 now raises ArgumentOutOfRangeException for position 2,999,999,999 instead of reading a wrapped negative index.

The position-to-index helper is useful on its own to callers that hold a ulong position, for instance from FrameCount arithmetic. It also carries the checks for the last-frame helper. Its two failure cases get distinct messages. A position at or above FrameCount means the caller asked for a frame that does not exist. A position below FrameCount but above int.MaxValue means the frame exists but the int-based readers cannot address it. Separating them makes the second case, which is a limitation of the interface rather than a caller bug, recognisable.

I also want the documentation to match. The FrameCount summary gains the index range. The Dimension remark keeps its statement about the int limit and adds that the helpers check against it. The single-frame and range overloads of GetFrame, GetFrame<T> and GetRawFrame get summaries stating the zero base and inclusive bounds, and all but the single-frame GetFrame<T> and GetRawFrame point at the helpers. These comments state a contract the callers already seem to rely on. If any implementation treated the end as exclusive, it would already disagree with the extractor, so writing the contract down does not change behaviour.

The new code uses only System and System.Collections.Generic, both already imported, and only existing ISignal members. KeyValuePair<int, T[][]> lets the caller see where each block starts without introducing a new type. Func<int, int, T[][]> lets the three block readers share one iterator.

Nothing existing changes behaviour. No interface member is added, removed or re-signatured. The callers that use GetUnit, GetPhysicDimension, GetLabel, GetRawFrame or GetFrame directly compile and run as before. CommonSignal's event plumbing and export methods are untouched. The only visible difference is new methods available on any ISignal.

Tests should pin down several cases. Blocks for FrameCount 10 and block size 4 call the range reader with (0,3), (4,7), (8,9) and yield those start keys. Block size 1 yields one pair per frame. A block size larger than FrameCount yields one pair covering (0, FrameCount - 1). A block size of 0 or -1 throws on the call itself, before enumeration. An empty signal yields no blocks and makes no reads. The raw variant calls GetRawFrame rather than GetFrame, and the generic variant calls GetFrame<T>. For the last frame, FrameCount 1 reads index 0, FrameCount 0 throws InvalidOperationException, and FrameCount above int.MaxValue + 1 throws ArgumentOutOfRangeException. Position conversion should accept FrameCount - 1 and reject FrameCount itself.

@@ -22,7 +22,8 @@
 		#region Properties
 
         /// <summary>
-        /// The count of frame in current signal
+        /// The count of frame in current signal.
+        /// Frame indexes run from 0 to FrameCount - 1.
         /// </summary>
         ulong FrameCount { get; set; }
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Dimension, FrameCount and FrameSize are ulong, while the frame indexes taken by GetFrame
-        /// are int, so frames past int.MaxValue cannot be reached by index.
+        /// are int, so frames past int.MaxValue cannot be reached by index. The helpers in
+        /// SignalFrameExtensions check frame positions against this limit before they read.
         /// </summary>
         ulong Dimension { get; }
 
@@ -113,11 +115,22 @@
         T[][] GetFrame<T>(int frameIndex, DisplayFormat format, ZAxisQuantity zQtt);
         T[][] GetFrame<T>(int startFrameIndex, int endFrameIndex, DisplayFormat format, ZAxisQuantity zQtt);
         
+        /// <summary>
+        /// Reads the frame at the zero based frameIndex as <typeparamref name="T"/> values.
+        /// </summary>
         T[][] GetFrame<T>(int frameIndex);
+        /// <summary>
+        /// Reads the frames from startFrameIndex through endFrameIndex; both bounds are included.
+        /// SignalFrameExtensions.ReadFrameBlocks reads a whole signal through this overload.
+        /// </summary>
         T[][] GetFrame<T>(int startFrameIndex, int endFrameIndex);
 
         T[][] GetFrame<T>(int frameIndex, _SpectrumScalingType spectrum, string engiUnit = "");
 
+        /// <summary>
+        /// Reads the frame at the zero based frameIndex, which must be below FrameCount.
+        /// SignalFrameExtensions.GetLastFrame reads the final frame with its index checked.
+        /// </summary>
         double[][] GetFrame(int frameIndex);
         double[][] GetFrame(int frameIndex, SignalDataSetting signalDataSetting);
         double[][] GetFrame(int frameIndex, _SpectrumScalingType spectrum, string enginUnit);
@@ -127,9 +140,20 @@
         /// setting by name selects it.
         /// </summary>
         double[][] GetFrame(int frameIndex, bool isOrigion = false, SignalDataSetting? signalDataSetting = null);
+        /// <summary>
+        /// Reads the frames from startFrameIndex through endFrameIndex; both bounds are included.
+        /// SignalFrameExtensions.ReadFrameBlocks reads a whole signal through this overload.
+        /// </summary>
         double[][] GetFrame(int startFrameIndex, int endFrameIndex);
 
+        /// <summary>
+        /// Reads the raw frame at the zero based frameIndex.
+        /// </summary>
         double[][] GetRawFrame(int frameIndex);
+        /// <summary>
+        /// Reads the raw frames from startFrameIndex through endFrameIndex; both bounds are included.
+        /// SignalFrameExtensions.ReadRawFrameBlocks reads a whole signal through this overload.
+        /// </summary>
         double[][] GetRawFrame(int startFrameIndex, int endFrameIndex);
 
         T[][] GetGlobalViewData<T>(int reduceFactorCount, double startx, double endx);
@@ -179,4 +203,91 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Frame reading helpers for <see cref="ISignal"/>. They take the ulong FrameCount of the signal
+	/// into account, so that callers need not cast it to an int frame index themselves.
+	/// </summary>
+	public static class SignalFrameExtensions
+	{
+		/// <summary>
+		/// Converts a frame position to the int index taken by GetFrame and GetRawFrame.
+		/// </summary>
+		/// <param name="signal">The signal the position belongs to.</param>
+		/// <param name="framePosition">The zero based frame position.</param>
+		/// <returns>The frame index.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The position is not below FrameCount,
+		/// or it is past int.MaxValue.</exception>
+		public static int ToFrameIndex(this ISignal signal, ulong framePosition)
+		{
+			if (framePosition >= signal.FrameCount)
+				throw new ArgumentOutOfRangeException("framePosition", framePosition,
+					"The frame position is not below the frame count of the signal.");
+			if (framePosition > int.MaxValue)
+				throw new ArgumentOutOfRangeException("framePosition", framePosition,
+					"The frame position cannot be reached by an int frame index.");
+			return (int)framePosition;
+		}
+
+		/// <summary>
+		/// Reads the last frame of the signal.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The signal has no frames.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The last frame is past int.MaxValue.</exception>
+		public static double[][] GetLastFrame(this ISignal signal)
+		{
+			if (signal.FrameCount == 0)
+				throw new InvalidOperationException("The signal has no frames.");
+			return signal.GetFrame(signal.ToFrameIndex(signal.FrameCount - 1));
+		}
+
+		/// <summary>
+		/// Reads all frames of the signal in blocks of at most blockSize frames. Each pair holds the
+		/// index of the first frame of the block and the data read for the block.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">blockSize is not positive.</exception>
+		/// <exception cref="InvalidOperationException">The signal has more frames than an int
+		/// frame index can reach.</exception>
+		public static IEnumerable<KeyValuePair<int, double[][]>> ReadFrameBlocks(this ISignal signal, int blockSize)
+		{
+			return ReadBlocks<double>(signal, blockSize, (start, end) => signal.GetFrame(start, end));
+		}
+
+		/// <summary>
+		/// Reads all frames of the signal in blocks as <typeparamref name="T"/> values.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<int, T[][]>> ReadFrameBlocks<T>(this ISignal signal, int blockSize)
+		{
+			return ReadBlocks<T>(signal, blockSize, (start, end) => signal.GetFrame<T>(start, end));
+		}
+
+		/// <summary>
+		/// Reads all raw frames of the signal in blocks.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<int, double[][]>> ReadRawFrameBlocks(this ISignal signal, int blockSize)
+		{
+			return ReadBlocks<double>(signal, blockSize, (start, end) => signal.GetRawFrame(start, end));
+		}
+
+		// Checks the arguments at once, before the caller starts to enumerate.
+		private static IEnumerable<KeyValuePair<int, T[][]>> ReadBlocks<T>(ISignal signal, int blockSize,
+			Func<int, int, T[][]> readRange)
+		{
+			if (blockSize <= 0)
+				throw new ArgumentOutOfRangeException("blockSize", blockSize, "The block size must be positive.");
+			if (signal.FrameCount > (ulong)int.MaxValue + 1)
+				throw new InvalidOperationException("The signal has more frames than an int frame index can reach.");
+			return IterateBlocks(blockSize, (long)signal.FrameCount, readRange);
+		}
+
+		private static IEnumerable<KeyValuePair<int, T[][]>> IterateBlocks<T>(int blockSize, long frameCount,
+			Func<int, int, T[][]> readRange)
+		{
+			for (long start = 0; start < frameCount; start += blockSize)
+			{
+				long end = Math.Min(start + blockSize - 1, frameCount - 1);
+				yield return new KeyValuePair<int, T[][]>((int)start, readRange((int)start, (int)end));
+			}
+		}
+	}
 }
